The port certificate list always looks exactly 30 days ahead of the port start date, or of today when there is none. Planners who prepare a later call or a long stay need a longer or shorter look-ahead, and a screen has no way to ask for one or to read which dates the list covers. Let the owning view model choose the number of days, before or after it sets the vessel and start date, and read back both ends of the window. Thirty days stays the default, negative lengths are rejected, and changing the length does not reload by itself.

The look-ahead is fixed inside SetParameters. It sets the filter's FromDate to the date part of _portStartDate, or to today when that is null, and its ToDate to the same expression plus a literal 30 days. Nothing a caller passes can influence that number, so a screen that wants two weeks or two months of certificates has no route to it.

The second half of the gap is that the resulting dates go only into _requestFilter, which is private. A dialog that wants to say which period its list covers would have to repeat the 30 and the fallback to today in its own code, and that copy would be wrong as soon as the length became adjustable. So I treat choosing the length and reading the resulting dates as one feature.

The obvious route is another optional argument on SetParameters. I decide against it because the length is a viewing preference, while the vessel, start date and position describe the port call. A screen offering a choice of 30, 60 or 90 days would have to resend the vessel and position each time the user picks another length. An argument defaulting to 30 would also quietly reset an earlier choice whenever some other call left it out.

A WindowDays property fits better. It can be set in an object initialiser right after construction, or later from a picker, and it keeps its value when SetParameters runs again for another vessel. The default comes from a public constant, DefaultWindowDays, so a screen can offer the standard choice without writing 30 itself. SetParameters keeps its signature. The certificates dialog calls it with a vessel and a start date and the expander adds a position id; both keep compiling and keep the 30-day window.

Both ways in must produce the same dates, so the calculation moves into one private method, ApplyWindow, which SetParameters and the WindowDays setter both call. It takes the length as an argument, works out both ends, publishes them as WindowFromDate and WindowToDate, and writes them to the filter when there is one. The setter stores the new length only after ApplyWindow returns. If an absurdly large number makes AddDays throw, the old length, the published dates and the filter all stay as they were.

Take a start of 10 March 2024 at 15:45. The present lines drop the time and give 10 March to 9 April, whatever the screen would like. Under the new lines the same call with nothing else set still gives 10 March to 9 April. With WindowDays at 60 it gives 10 March to 9 May, and WindowFromDate and WindowToDate hold those same two dates for the screen to show.

The case without a start date has a small wrinkle. The present code reads the clock once for FromDate and again for ToDate. If midnight on 10 March falls between the two reads, FromDate is 10 March while ToDate becomes 10 April, a window of 31 days. ApplyWindow reads the start once and adds the days to that value, so the distance between the ends is always the requested number. I would not make a change for this alone, but it comes free with the shared calculation.

The rule for the start, the port date or else today, also appears where GetItems fills PortFromDate on each item. I move it into GetWindowStart and use it in both places, so that the window and the items cannot drift apart in how they treat a missing date. GetItems now evaluates it once per page instead of once per item. The value is the same except for a page being built exactly as the day changes, where every item on the page now agrees.

I deliberately do not point PortFromDate at the published WindowFromDate. With no start date, a page fetched the day after SetParameters gets the new day as its PortFromDate today, and using the stored date would alter that. How PortCertificateViewModel uses the value is probably a matter of comparing it with expiry dates, so shifting it does not belong in a change about window length.

Order of calls matters, since the length may be set before the start date is known. The comment in the constructor says the filter exists before anything uses it, so an assignment in an initialiser finds a filter to write to. At that moment _portStartDate is null and the window provisionally starts today. When SetParameters arrives it stores the start date and then applies the window again with the kept length, so 60 days followed by a 10 March start ends on 9 May, the same as the reverse order.

For invalid input, a negative length would put the end before the start, and I see no sensible reading of that, so the setter throws ArgumentOutOfRangeException before anything is touched. Zero is allowed and makes both ends the same date. Whether the service then includes certificates falling on that date depends on how it treats the bounds, which still has to be checked; the property comment only promises that the two dates are equal.

Reloading stays with the caller. SetParameters is documented as updating the filter only, and WindowDays should behave the same, because a screen may set several things before it wants a query. The risk is that a list already partly scrolled would fetch its next page with the new window if nobody reloads. That already holds for a new start date, but a length picker makes it likelier, so the property comment says plainly that the caller must reload.

The two date properties are nullable and stay null until a window has been applied, which is more honest than showing a default date. They raise no change notification, and their comment says so: a caller reads them after setting the inputs. The comments that speak of a fixed 30-day window become false, so the file header and the SetParameters summary now describe the length as WindowDays, with 30 as its default.

A test should pin the default first: a 10 March start without touching WindowDays must send 10 March and 9 April. Next, 60 days set before and after SetParameters must give the same filter dates and the same published dates, and a second SetParameters call with another start must keep the 60. Finally, minus one must throw and leave the previous length and both dates unchanged, while zero must give equal dates. Checking the filter probably needs a stubbed vessel service that captures the request; the published dates can be checked directly.

@@ -1,9 +1,10 @@
 /*
  * Pages vessel certificate previews for the port-planning view and wraps each one in a
  * PortCertificateViewModel. The constructor builds a default filter and a vessel menu item.
- * SetParameters must then fill in the vessel id, the 30-day date window and the position id,
- * because GetItems queries the vessel certificate API with that filter for each page. Selection
- * changes are passed on to the OnSelectionChanged callback.
+ * SetParameters must then fill in the vessel id, the date window and the position id,
+ * because GetItems queries the vessel certificate API with that filter for each page. WindowDays
+ * sets the length of the date window, which is 30 days unless the caller chooses another.
+ * Selection changes are passed on to the OnSelectionChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// fall back to today.
         /// </summary>
         private DateTime? _portStartDate;
+        /// <summary>
+        /// Length of the date window, in days, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultWindowDays = 30;
+        /// <summary>
+        /// Kept between SetParameters calls, so a chosen length also applies to the next vessel
+        /// or start date.
+        /// </summary>
+        private int _windowDays = DefaultWindowDays;
         private CertificatePreviewFilter _requestFilter;
         /// <summary>
         /// This is the same object that SetParameters puts into the filter's MenuItem, so setting
@@ -38,6 +48,36 @@
         /// </summary>
         private UserMenuItem _selectedVessel;
         public Action OnSelectionChanged;
+        /// <summary>
+        /// Number of days from the start of the date window to its end. Zero makes both ends the
+        /// same date, and a negative number is rejected. It can be set before or after
+        /// SetParameters. Like SetParameters it only updates the filter, so the caller must reload
+        /// a list that is already showing items.
+        /// </summary>
+        public int WindowDays
+        {
+            get { return _windowDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The certificate window cannot end before it starts.");
+                }
+                // Stored last, so a length that gives no valid end date leaves everything as it was.
+                ApplyWindow(value);
+                _windowDays = value;
+            }
+        }
+        /// <summary>
+        /// First date of the window last put into the filter, or null when none has been applied
+        /// yet. No change notification is raised; read it after setting the parameters.
+        /// </summary>
+        public DateTime? WindowFromDate { get; private set; }
+        /// <summary>
+        /// Last date of the window last put into the filter, under the same terms as
+        /// WindowFromDate.
+        /// </summary>
+        public DateTime? WindowToDate { get; private set; }
         public PortCertificateCollectionViewModel(INavigationContext context) : base(context, false)
         {
             // AutoPage is set before OnInitialise, so the filter and vessel item exist before
@@ -65,9 +105,10 @@
             catch (OperationCanceledException) { }
             if (result != null && result.Result != null)
             {
+                var portFromDate = GetWindowStart();
                 var data = result.Result.Select(x => new PortCertificateViewModel(x, NavigationContext)
                 {
-                    PortFromDate = _portStartDate != null ? _portStartDate.Value.Date : DateTime.Now.Date
+                    PortFromDate = portFromDate
                 }).ToList();
                 return new ScrollResult<List<PortCertificateViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
@@ -99,6 +140,29 @@
                 RequireShipVisit = true
             };
         }
+        /// <summary>
+        /// The port start date without its time, or today when there is no start date.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            return _portStartDate != null ? _portStartDate.Value.Date : DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Works out both ends of the window before storing either. The end is counted from the
+        /// same start value, so the window always has the requested length.
+        /// </summary>
+        private void ApplyWindow(int windowDays)
+        {
+            var fromDate = GetWindowStart();
+            var toDate = fromDate.AddDays(windowDays);
+            WindowFromDate = fromDate;
+            WindowToDate = toDate;
+            if (_requestFilter != null)
+            {
+                _requestFilter.FromDate = fromDate;
+                _requestFilter.ToDate = toDate;
+            }
+        }
         private void InitialiseSelectedVessel()
         {
             _selectedVessel = new UserMenuItem()
@@ -108,8 +172,8 @@
         }
         /// <summary>
         /// Only updates the filter and does not reload. A start date d gives a window from d to d
-        /// plus 30 days, and no start date gives today to today plus 30 days. Dates are truncated
-        /// to midnight.
+        /// plus WindowDays, and no start date gives today to today plus WindowDays. Dates are
+        /// truncated to midnight. WindowDays itself keeps the value the caller last gave it.
         /// </summary>
         public void SetParameters(string vesselId, DateTime? startDate, string posId = null)
         {
@@ -118,10 +182,9 @@
                 _selectedVessel.Identifier = vesselId;
             }
             _portStartDate = startDate;
+            ApplyWindow(_windowDays);
             if (_requestFilter != null)
             {
-                _requestFilter.FromDate = _portStartDate != null ? _portStartDate.Value.Date : DateTime.Now.Date;
-                _requestFilter.ToDate = _portStartDate != null ? _portStartDate.Value.Date.AddDays(30) : DateTime.Now.Date.AddDays(30);
                 _requestFilter.MenuItem = _selectedVessel;
                 _requestFilter.PosId = posId;
             }
